Importing a [Connection Manager] section rejects text that is perfectly valid. If a quoted string in a connection, such as its name or help text, contains an equals sign, the import stops with a parser error, although a quoted semicolon is accepted. It also stops when only spaces or a line break follow the last semicolon. Such sections should import, with the quoted text reaching the connection unchanged and blank entries ignored. An entry that really is malformed, including one with a forgotten semicolon, must still fail with the same error message, because silently merging two connections would be worse.

ImportValues cuts the section into entries at each semicolon and then cuts each entry at each equals sign, expecting exactly two pieces. The semicolon step is careful about quoted text: it calls Converter.ReplaceCharInsideQuotationMarks first, so a quoted semicolon becomes a token and cannot end an entry. The equals step has no such care. It splits the whole entry, quotes included, and any extra equals sign makes keyValue longer than two, which leads straight to the exception.

Take the section text Connection1 = 0x04010002, "Mode=Fast"; as an example. Today the entry splits into three pieces: the key, the part up to Mode, and the rest from Fast onward. The length is 3, so the import throws "Error - [Connection Manager] Parser error at " followed by the entry. Nothing is wrong with that entry; the second equals sign is only a character in a string, and free text such as a name or a help string is where I would expect one to turn up.

The second fault sits in the check that is meant to skip empty entries. It tests value.Length > 0, so only a truly empty piece is skipped. With a line break after the last semicolon, the final piece is a carriage return and a line feed, its length is 2, it holds no equals sign, and the split gives one piece. That throws as well, with a message that ends in an invisible line break. Callers may trim the text before handing it over, but the parser should not depend on that, since whitespace between entries carries no meaning and the key and value are trimmed anyway.

The obvious shortcut for the first fault is to cut each entry at its first equals sign and keep everything after it. I decide against that because the strict count does useful work. If someone forgets a semicolon, as in Connection1 = 1, 2 on one line and Connection2 = 3, 4; on the next, the two connections arrive as a single entry with two unquoted equals signs. The present code refuses it. A cut at the first sign would accept it and hand the text of both to one Connection, which is a quiet corruption instead of a clear failure.

So I treat the equals sign the way the semicolon is already treated: mask it inside quotes, split, then restore it. The same Converter call takes the character and the replacement as arguments, so it serves both separators. I put the two calls in MaskQuotedSeparators and the reverse in RestoreQuotedSeparators, with the tokens as constants, so the pair stays in step. Neither token contains a quotation mark, a semicolon or an equals sign, so the second masking pass should judge the quotes as the first did and no split can land inside a token.

The order of restoring matters. Today the token is turned back before the split on the equals sign, which is harmless for semicolons but would undo the new masking. The split therefore has to run on the still masked part, and the key and the value are restored afterwards, each before its Trim. In the example the masked value holds "Mode_|EQUALS|_Fast", the entry splits into two pieces, the key is Connection1, and connectionValuesStr is 0x04010002, "Mode=Fast", exactly the text that was written. The comparison with Object_Name and Object_Class_Code still sees a restored, trimmed key.

The parser error must also show the user's own text, so the exception has to restore the part before adding it to the message. Otherwise a malformed entry with a quoted semicolon or equals sign would print an internal token. The wording and the exception type stay as they are, and so does the fact that a failure part way through leaves the earlier connections in place; the comment there only needs to say that the count concerns equals signs outside quotes.

For blank entries I test the trimmed length of the part instead of its raw length. That covers the tail after the last semicolon, a section made only of whitespace, and a stray double semicolon with a space between. An entry with visible text and no equals sign still reaches the count and throws. One limit remains: text that literally contains _|EQUALS|_ comes back as an equals sign, which is the same compromise already accepted for _|MASK|_, and equally unlikely in real files.

Tests should pin down a quoted equals sign, a quoted string with both separators, a line break after the last semicolon, and whitespace alone giving no connections. They should also hold the strict side: the missing semicolon case and an entry without any equals sign must throw, and the message must contain the original characters. It still has to be checked that Connection.ImportValues takes an equals sign inside a quoted field; it probably does, since it receives only the value list.

@@ -1,7 +1,8 @@
 /*
  * Parses and writes the [Connection Manager] section as a dictionary from entry key to Connection,
  * each built with the EthernetIpEdsModel given to the constructor. ImportValues splits the text
- * into key = value entries, skips the two fixed object fields and passes each other value to
+ * into key = value entries, taking ';' and '=' inside quoted text as plain text and ignoring blank
+ * entries, skips the two fixed object fields and passes each other value to
  * Connection.ImportValues. ExportValues writes those fixed fields from a constant, followed by
  * each stored key and its Connection.ExportValues text.
  */
@@ -19,6 +20,13 @@
         /// Passed to every Connection created during import.
         /// </summary>
         private readonly EthernetIpEdsModel _edsModel;
+
+        /// <summary>
+        /// Stand in for ';' and '=' inside quoted text while a section is being split.
+        /// </summary>
+        private const string SemicolonMask = "_|MASK|_";
+        private const string EqualsMask = "_|EQUALS|_";
+
         public SectionConnectionManager(EthernetIpEdsModel edsModel)
         { 
             _edsModel = edsModel;
@@ -39,29 +47,37 @@
             return sb.ToString();
         }
 
+        private static string MaskQuotedSeparators(string text)
+        {
+            text = Converter.ReplaceCharInsideQuotationMarks(text, ';', SemicolonMask);
+            return Converter.ReplaceCharInsideQuotationMarks(text, '=', EqualsMask);
+        }
+
+        private static string RestoreQuotedSeparators(string text)
+        {
+            return text.Replace(SemicolonMask, ";").Replace(EqualsMask, "=");
+        }
+
         public void ImportValues(string section)
         {
             if (section.Length > 0)
             {
-                // Semicolons inside quoted text are swapped for this token before the split so a
-                // quoted ';' does not end an entry, and each entry turns the token back into ';'
-                // before it is parsed.
-                string replaceString = "_|MASK|_";
-                section = Converter.ReplaceCharInsideQuotationMarks(section, ';', replaceString);
-                string[] sections = section.Split(new char[] { ';' });
+                // Separators inside quoted text are masked before the splits, so a quoted ';' does
+                // not end an entry and a quoted '=' does not count as a key/value separator.
+                string[] sections = MaskQuotedSeparators(section).Split(new char[] { ';' });
                 foreach (string part in sections)
                 {
-                    string value = part;
-                    if (value.Length > 0)
+                    // Whitespace between entries or after the last ';' is not an entry.
+                    if (part.Trim().Length > 0)
                     {
-                        value = value.Replace(replaceString, ";");
-                        string[] keyValue = value.Split(new char[] { '=' });
-                        // Any entry without exactly one '=' throws, which stops the import with
-                        // earlier connections already added.
+                        // Split while still masked; the pieces are restored afterwards.
+                        string[] keyValue = part.Split(new char[] { '=' });
+                        // Any entry without exactly one '=' outside quoted text throws, which
+                        // stops the import with earlier connections already added.
                         if (keyValue.Length == 2)
                         {
-                            string key = keyValue[0].Trim();
-                            string connectionValuesStr = keyValue[1].Trim();
+                            string key = RestoreQuotedSeparators(keyValue[0]).Trim();
+                            string connectionValuesStr = RestoreQuotedSeparators(keyValue[1]).Trim();
                             // Skipped because ExportValues always writes these two itself.
                             if (key == "Object_Name" || key == "Object_Class_Code")
                             {
@@ -76,7 +92,7 @@
                         }
                         else
                         {
-                            throw new Exception("Error - [Connection Manager] Parser error at " + value);
+                            throw new Exception("Error - [Connection Manager] Parser error at " + RestoreQuotedSeparators(part));
                         }
                     }
                 }
